Copying a SearchIndexOptions into its serializable form should give a faithful snapshot, but each of the four nested options (search engine, metadata, filedata, combined) is fetched from the source twice: once to see whether it is null and once to copy it. These are overridable properties, so a source that builds or computes its options on demand can answer differently each time. The object checked is then not the one copied, and a null can slip past the check. Each nested option should be fetched exactly once per copy, with a null option still staying null.

The copy constructor is meant to take a snapshot of any SearchIndexOptions. For the four nested options it uses a conditional that mentions the source property twice: local.SearchEngineOptions == null decides whether to store null, and new SerializableSearchEngineOptions(local.SearchEngineOptions) does the copying. The metadata, filedata and combined options follow the same pattern. Each mention is a separate property call, so the null test and the copy work on two independently fetched values.

That would be harmless if the properties were plain fields, but they are not. This class itself overrides them, which proves they are overridable, and the constructor accepts any SearchIndexOptions. An author of a source class can quite naturally write an override as an expression body that constructs a new options object on every read, or one that looks at current configuration. Nothing in the constructor's contract rules that out, so the copying code should not assume that two reads agree.

Take a source whose SearchEngineOptions override builds a new object per call. Under the present lines the first call yields object A, which is tested and thrown away, and the second call yields object B, which is what gets wrapped. If the override reads a setting that changes between the calls, A and B differ, and the decision was made on one while the data came from the other. With a single fetch, A is tested and A is wrapped, and B never comes into existence.

The sharper case is a source that returns an object on the first call and null on the second, for example because its configuration is cleared in between. Today the test sees a non-null object, so the conditional takes the copying branch, and that branch hands null to the SerializableSearchEngineOptions constructor. That constructor probably reads its argument's members directly, as this one does, and so probably fails with a null reference. Once the value is fetched only once, the object from the first call is copied and there is no second call to go wrong. In the opposite order, null first, the result is null both before and after.

The cure is to make the null test and the copy share one value. I want small private static overloads named ToSerializable, one per nested option type, each taking the source option as a parameter and returning either null or the serializable counterpart. The constructor then calls ToSerializable(local.SearchEngineOptions) and so on. The argument is evaluated once, before the helper runs, and inside the helper the parameter cannot change between the test and the copy. The single read becomes a consequence of the shape of the code, not something the next person has to remember.

The obvious alternative is four local variables at the top of the constructor, each followed by the same conditional. It works, but it leaves four extra names in scope beside the very similar property names, and a later tidy-up could inline them and bring the double read back. A generic helper taking a delegate for the construction would be shorter, yet it makes every call site spell out a lambda just to name a constructor. Four plain overloads read more easily, and the compiler picks the right one from the declared type of each property.

Null handling has to stay exactly as it is. The existing comment says that a null source option stays null and is not replaced by a default object, and each helper keeps that by returning null for null. I am not tempted to substitute a default there, because a reader of the snapshot must be able to see that the source had no such option. The constructors called for the non-null case are the same four as before, with arguments of the same declared types, so what ends up in the Data properties for a source with stable properties is identical.

The plain values below the nested ones need no work. ReactToChangesInObjects and the rest are each read once and assigned straight across, so there is no gap between a test and a use. The local argument itself must still not be null, as the comment there says, and I leave that requirement alone since it is a separate matter from how often the options are read.

There are limits worth being honest about. The snapshot is still assembled option by option, so a source that changes state midway can give a search engine option from before the change and a combined option from after it. Fixing that would need cooperation from the source, and this constructor has no means to demand it. What it can guarantee is that each individual option is internally coherent: the value checked is the value copied. The order in which the four nested options are fetched also stays the same.

The one difference a caller can observe is the number of property calls: each nested getter runs once per copy instead of twice when it returns an object. An override with a side effect or an expensive construction will see fewer calls, which I regard as the correct behaviour and not a compatibility concern. No public signature changes, and the helpers are private. I also want the header comment and the constructor's summary to state the single read, since it is now part of what the snapshot promises.

A test should use a source subclass whose four nested getters count their calls and return a new object each time, then assert that every counter is exactly one after the copy. A second test should have a getter return an object first and null afterwards, and check that the copy succeeds with a non-null SearchEngineOptionsData. A third should return null from all four and confirm that all four Data properties are null, so the existing rule is pinned as well.

@@ -2,7 +2,8 @@
  * A DataContract-serializable form of SearchIndexOptions. Each abstract or virtual option is
  * stored in a settable Data property, which the serializer writes under the base option's name.
  * Each override just returns its stored value. The copy constructor takes a snapshot of any
- * SearchIndexOptions in this form. Nested option objects become their serializable counterparts.
+ * SearchIndexOptions in this form, reading each option of the source exactly once. Nested option
+ * objects become their serializable counterparts.
  * Once deserialized, the base helpers such as HasEnabledIndex read through these overrides.
  */
 using System.Runtime.Serialization;
@@ -87,16 +88,18 @@
 		}
 
 		/// <summary>
-		/// Serializable copy constructor.
+		/// Serializable copy constructor. Each option is read from the source exactly once, because
+		/// an overridden option may be computed anew on every read.
 		/// </summary>
 		public SerializableSearchIndexOptions(SearchIndexOptions local)
 		{
 			// Nested options are wrapped in their serializable types. A null source option stays
-			// null and is not replaced by a default object.
-			SearchEngineOptionsData = local.SearchEngineOptions == null ? null : new SerializableSearchEngineOptions(local.SearchEngineOptions);
-			MetadataIndexingOptionsData = local.MetadataIndexingOptions == null ? null : new SerializableMetadataIndexingOptions(local.MetadataIndexingOptions);
-			FiledataIndexingOptionsData = local.FiledataIndexingOptions == null ? null : new SerializableFiledataIndexingOptions(local.FiledataIndexingOptions);
-			CombinedIndexingOptionsData = local.CombinedIndexingOptions == null ? null : new SerializableCombinedIndexingOptions(local.CombinedIndexingOptions);
+			// null and is not replaced by a default object. The helpers take the value that was
+			// read, so the null check and the copy always see the same object.
+			SearchEngineOptionsData = ToSerializable(local.SearchEngineOptions);
+			MetadataIndexingOptionsData = ToSerializable(local.MetadataIndexingOptions);
+			FiledataIndexingOptionsData = ToSerializable(local.FiledataIndexingOptions);
+			CombinedIndexingOptionsData = ToSerializable(local.CombinedIndexingOptions);
 			// Plain values are copied as they are. The local argument must not be null, because
 			// its members are read directly.
 			ReactToChangesInObjectsData = local.ReactToChangesInObjects;
@@ -108,5 +111,37 @@
 			// round trip even though it is left out of the serialized form.
 			IndexJobBatchSizeData = local.IndexJobBatchSize;
 		}
+
+		/// <summary>
+		/// Wraps search engine options that were already read from the source. Null stays null.
+		/// </summary>
+		private static SerializableSearchEngineOptions ToSerializable(SearchEngineOptions source)
+		{
+			return source == null ? null : new SerializableSearchEngineOptions(source);
+		}
+
+		/// <summary>
+		/// Wraps metadata indexing options that were already read from the source. Null stays null.
+		/// </summary>
+		private static SerializableMetadataIndexingOptions ToSerializable(MetadataIndexingOptions source)
+		{
+			return source == null ? null : new SerializableMetadataIndexingOptions(source);
+		}
+
+		/// <summary>
+		/// Wraps filedata indexing options that were already read from the source. Null stays null.
+		/// </summary>
+		private static SerializableFiledataIndexingOptions ToSerializable(FiledataIndexingOptions source)
+		{
+			return source == null ? null : new SerializableFiledataIndexingOptions(source);
+		}
+
+		/// <summary>
+		/// Wraps combined indexing options that were already read from the source. Null stays null.
+		/// </summary>
+		private static SerializableCombinedIndexingOptions ToSerializable(CombinedIndexingOptions source)
+		{
+			return source == null ? null : new SerializableCombinedIndexingOptions(source);
+		}
 	}
 }
